When a clan membership update reports a request as failed, the caller's own request object is flagged and may receive extra data. Nothing ever takes that back. If the same object is sent again and goes through, it still says it failed, and a second failure without extra data still shows the old details.

After a successful response, each request in the accepted and rejected lists should reflect that response only. Requests not marked as failed beforehand must keep whatever extra data they carry, absent lists must stay harmless, and an error response should leave the objects as they are.

On an OK status, Parse finds the request matching each failure record, first in accepted and then in rejected, and writes the outcome onto that instance: failed becomes true, and extra_data is set when the record has a non-null "extra" value. These are the caller's own objects, as the comment there says. The writes only ever go one way. No line here puts failed back to false or drops an old extra_data, so an object used for a second update carries the verdict of the first.

Take one request object A. The first response lists A as failed with an extra dictionary holding reason = "full", so A ends with failed true and that dictionary in extra_data. The caller sends A again and the response has no failed_requests. Today the failures list is empty, as it should be, yet A.failed is still true and extra_data still holds "full". The list and the object contradict each other, and code that reads the flag treats a settled request as a failure. With the new lines A ends with failed false and extra_data null, which agrees with the empty list.

The second case is quieter. A fails again, but this time its record has no "extra" key. The present condition skips the assignment, so extra_data keeps "full" from the first attempt and looks like the reason for the second. Clearing before marking fixes this too: A ends with failed true and extra_data null. Resetting only the requests missing from the failure list would leave this case broken, so I clear both lists completely before any record is applied.

The clearing belongs inside the OK branch of Parse. The constructor also has both lists, but it knows nothing about the status, and an error response says nothing about individual requests. Wiping earlier marks on an error would throw away the last outcome actually known for them, so the branch that raises OnClanMembershipUpdateFailed leaves the objects alone. Doing it right after the failures list is created also covers a missing, null or empty failed_requests, which is exactly the fully successful resend.

I do not want to null extra_data on everything. A request that is not marked as failed may hold extra data from some other source, and this class has no business removing it. So the reset applies only where failed is already true, and such a request loses both the mark and the details together. That does mean reading failed as well as writing it; it is probably an ordinary public member, but it is worth confirming that it can be read.

Walking both lists up front brings a compatibility risk. Today a null list does no harm when there are no failure records, and a null rejected list does no harm when every failure is found in accepted, because the second lookup never runs. The reset therefore returns early on a null list and steps over null entries, so inputs that pass today do not start throwing. An id that matches neither list still ends in a null reference when the mark is written, as it does now; that is a separate question and I am leaving it alone.

I also move the marking into a small method beside the clearing one. Together they define what an outcome on a request consists of, so anyone who later adds another piece of failure state sees both where it is set and where it must be undone. The rules for "extra" stay the same: a missing or null value assigns nothing, and a present one is cast to a dictionary. The description of Parse gains the new rule, since callers see their objects change.

One visible consequence is that a failures list kept from an earlier event holds the same instances, so its entries lose their marks once a later update succeeds. That follows from flagging in place. Tests should pin down fail then succeed, fail with extra then fail without it, an unmarked request keeping its extra_data, a null rejected list with no failures, and an error status leaving an earlier mark untouched.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// Only requests the server lists under "failed_requests" are reported. A missing, null or
 		/// empty list gives an empty failures list, and the success event still fires.
+		/// On success, marks left on the passed requests by an earlier update are cleared first, so
+		/// the requests reflect this response only. An error response leaves them untouched.
 		/// </summary>
 		public override void Parse(string output){
 			base.Parse (output);
@@ -31,6 +33,11 @@
 			if (this.status == SERVER_STATUS_CODE.OK) {
 				Dictionary<string,object> data = (Dictionary<string,object>)raw_data;
 				List<PBClanMembershipRequest> failures = new List<PBClanMembershipRequest> ();
+
+				// Both lists are cleared before any failure of this response is applied.
+				ClearPreviousFailures (accepted);
+				ClearPreviousFailures (rejected);
+
 				bool rb;
 				object ob;
 				rb = data.TryGetValue ("failed_requests", out ob);
@@ -47,17 +54,7 @@
 							// objects change.
 							PBClanMembershipRequest accreq = accepted.Find (x => x.request_id == req_id)
 								?? rejected.Find (x => x.request_id == req_id);
-							accreq.failed = true;
-
-							bool b;
-							object o;
-							b = f_rec.TryGetValue ("extra", out o);
-
-							// extra_data is set only when the failure record has a non-null
-							// "extra" value.
-							if (b && o != null) {
-								accreq.extra_data = (Dictionary<string,object>)o;
-							}
+							MarkFailed (accreq, f_rec);
 
 							failures.Add (accreq);
 						}
@@ -69,5 +66,35 @@
 				Events.Groups.Clan.RaiseEvent ("OnClanMembershipUpdateFailed", new PBException (this), request.TAG);
 			}
 		}
+
+		/// <summary>
+		/// Undoes MarkFailed on the requests that an earlier update marked as failed. Requests
+		/// that are not marked keep their extra_data, since it did not come from a failure.
+		/// </summary>
+		static void ClearPreviousFailures(List<PBClanMembershipRequest> requests){
+			if (requests == null) {
+				return;
+			}
+
+			foreach (PBClanMembershipRequest req in requests) {
+				if (req != null && req.failed) {
+					req.failed = false;
+					req.extra_data = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a request as failed. extra_data is set only when the failure record has a
+		/// non-null "extra" value.
+		/// </summary>
+		static void MarkFailed(PBClanMembershipRequest req, Dictionary<string,object> record){
+			req.failed = true;
+
+			object extra;
+			if (record.TryGetValue ("extra", out extra) && extra != null) {
+				req.extra_data = (Dictionary<string,object>)extra;
+			}
+		}
 	}
 }
